Several checks in the Android service tests can pass without the service doing its work. The colour expected below API 23 is already on the window from the call before, only the first accent is tried, and API 23 itself is never tested. After the status bar is shown again, just one of the four full-screen flags is checked, and a launch is not checked to start exactly one intent. We want these tests to fail whenever a service does nothing or only part of its job, for every accent and on both sides of API 23.

The weakest check sits at the end of the theme test. It applies the light theme at SDK level R, which leaves the status bar in the accent's Light colour, then moves the level to LollipopMr1, applies the dark theme and expects the accent's Light colour. That is the colour the window already has. All tests share one Activity and its window, so the assertion cannot tell a service that sets the colour from a service that returns early below 23.

Take an accent whose Light value is #405060 and whose Dark value is #102030. Under the present lines the light theme puts #405060 on the bar. If ChangeThemeApp then does nothing at LollipopMr1, the bar still reads #405060 and the test passes. If the bar is black just before the call, the same idle service leaves black, the comparison with #405060 fails, and the fault is found. A service that really sets the Light colour passes both ways.

The status bar test already uses this idea: it paints the bar black before ShowStatusBar, so that a later colour must come from the service. I want the same for every theme application, in one small helper, ApplyOverBlack, that paints and then calls ChangeThemeApp. Keeping the two steps together means no later case can forget the first one. An alternative is to save the window's colours and flags and put them back after each test, but that would not help here, because the stale colour comes from an earlier call inside the same test.

The theme test also uses only the first entry of AccentColors. A wrong or swapped value that shows up only for another accent goes unnoticed. I loop over all of them, dark then light, at level R, and keep every assertion on the status bar, the navigation bar and the flags as it stands. I do not paint the navigation bar, but the loop alternates it between silver and black, so each expected value follows the opposite one from the second application on. Only the very first silver could be left over from earlier.

A loop brings one trap. First() throws on an empty list, whereas a foreach over an empty list runs no assertion and passes. I therefore assert that AccentColors is not empty before each loop, so this change does not weaken the case where the list is empty.

The boundary needs its own case. The test name says the bars are set from API 23 on and the comment says the dark theme takes the Light colour below 23, yet the levels actually used are R and LollipopMr1. A service that compares with a strict greater-than at 23 passes today. With the sample accent, such a service gives #405060 at 23 where #102030 is wanted. I make this a theory with two rows, API 22 expecting Light and API 23 expecting Dark, so a failure names the level. R stays covered by the loop in the first test.

At 23 I assert only the status bar colour. The existing lines state the navigation colour and the light-bar flags for level R, and I have no ground for claiming they are identical at 23, since the light navigation bar arrives in a later platform release. I write the level as a cast of 23 on BuildVersionCodes, because the number is what the test name and comment speak of. The level is still put back to R in a finally block, so a failing row cannot leave the shared SDK level changed.

The status bar test has a similar gap in its flags. HideStatusBar must set Fullscreen, HideNavigation, ImmersiveSticky and LowProfile, and all four are checked together. After ShowStatusBar only Fullscreen is checked. If the service cleared that one and left HideNavigation, the user would come back from full screen without navigation buttons, and the test would still pass.

Reusing HasFlag with the combined value for the negative check would be a mistake. HasFlag on a combination is true only if every flag is present, so with Fullscreen cleared and the other three left it returns false, and Assert.False would pass. I mask the flags with the combination and expect zero instead; in that example the mask leaves three flags and the assertion fails. The combination is then needed twice, so it becomes a constant, FullScreenFlags, that both checks use.

The colour after ShowStatusBar is only required not to be black. I would like an exact accent colour there, but which theme the service reads at that moment is probably a matter of saved settings, and guessing it would make the test brittle. What I can pin is repeatability: a second hide, black paint and show must end on the same colour and the same flags as the first round. That catches a service that restores the bar only once or gathers flags along the way. That ShowStatusBar drops all four flags is what I expect of it, and it still has to be confirmed against the service by running the test.

The launcher test has the same kind of looseness. It counts started intents for the missing package, but for the installed one it only looks at the package of the last intent. A CanLaunch that itself starts the app, or a Launch that starts it twice, passes. The counter taken at the start is already in scope, so I check that asking leaves it unchanged and that launching raises it by exactly one. If it is 4 beforehand, it must be 4 after CanLaunch and 5 after Launch; a double start gives 6 and now fails.

The header comment says that shared state is restored in a finally block. That holds for the package list and the SDK level but not for the window's colours and flags, so I add that they stay as they are, and that a status bar colour is therefore checked only after the bar is painted black. The shared accent field has no use left once both theme tests loop, so it goes. The Linq import stays, because the launcher test still calls Last().

@@ -3,7 +3,9 @@
  * application context of the one Activity that AppHost.Start launches. Each test reads back what
  * the service wrote, either bar colours and system UI flags on the window or intents recorded by
  * the context. Shared state that a test changes, such as the installed package list or the SDK
- * level, is restored in a finally block, because every test uses the same Activity.
+ * level, is restored in a finally block, because every test uses the same Activity. The bar
+ * colours and flags are not restored, so a status bar colour is checked only after the bar was
+ * painted black.
  */
 using System.Linq;
 using Android.OS;
@@ -27,9 +29,20 @@
         static Window Window => AppHost.Activity.Window;
 
         /// <summary>
-        /// Gives the expected status bar colours through its Dark and Light hex values.
+        /// The flags of the full screen mode, all set by HideStatusBar and all gone after
+        /// ShowStatusBar.
         /// </summary>
-        static readonly AccentColor accent = AppThemeService.AccentColors.First();
+        const SystemUiFlags FullScreenFlags = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky | SystemUiFlags.LowProfile;
+
+        /// <summary>
+        /// Paints the status bar black before the theme is applied, so a colour left by an earlier
+        /// call cannot pass for the one that the service sets.
+        /// </summary>
+        static void ApplyOverBlack(ThemeService service, TypesTheme type, AccentColor accent)
+        {
+            Window.SetStatusBarColor(Android.Graphics.Color.Black);
+            service.ChangeThemeApp(Theme(type), accent);
+        }
 
         static Theme Theme(TypesTheme type) => new Theme { Type = type };
 
@@ -51,7 +64,10 @@
                 Assert.Equal(started, AppContext.Context.StartedIntents.Count);
 
                 Assert.True(launcher.CanLaunch("com.example.installed"));
+                // Asking starts nothing; the launch itself starts exactly one intent.
+                Assert.Equal(started, AppContext.Context.StartedIntents.Count);
                 Assert.True(launcher.Launch("com.example.installed").Result);
+                Assert.Equal(started + 1, AppContext.Context.StartedIntents.Count);
                 Assert.Equal("com.example.installed", AppContext.Context.StartedIntents.Last().Package);
             }
             finally
@@ -66,26 +82,45 @@
             AppHost.Start();
             var service = new ThemeService();
 
-            // At SDK level R, a dark theme sets the status bar to the accent's Dark colour, the
-            // navigation bar to silver, and both light-bar flags.
-            service.ChangeThemeApp(Theme(TypesTheme.Dark), accent);
-            Assert.Equal(Color.FromHex(accent.Dark).ToAndroid(), Window.StatusBarColor);
-            Assert.Equal(Android.Graphics.Color.Silver, Window.NavigationBarColor);
-            Assert.True(Window.DecorView.SystemUiVisibility.HasFlag((StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar)));
+            // An empty list would skip every check in the loop.
+            Assert.NotEmpty(AppThemeService.AccentColors);
+            foreach (var accent in AppThemeService.AccentColors)
+            {
+                // At SDK level R, a dark theme sets the status bar to the accent's Dark colour, the
+                // navigation bar to silver, and both light-bar flags.
+                ApplyOverBlack(service, TypesTheme.Dark, accent);
+                Assert.Equal(Color.FromHex(accent.Dark).ToAndroid(), Window.StatusBarColor);
+                Assert.Equal(Android.Graphics.Color.Silver, Window.NavigationBarColor);
+                Assert.True(Window.DecorView.SystemUiVisibility.HasFlag((StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar)));
 
-            service.ChangeThemeApp(Theme(TypesTheme.Light), accent);
-            Assert.Equal(Color.FromHex(accent.Light).ToAndroid(), Window.StatusBarColor);
-            Assert.Equal(Android.Graphics.Color.Black, Window.NavigationBarColor);
-            // The light theme clears every flag, back to Visible.
-            Assert.Equal(StatusBarVisibility.Visible, Window.DecorView.SystemUiVisibility);
+                ApplyOverBlack(service, TypesTheme.Light, accent);
+                Assert.Equal(Color.FromHex(accent.Light).ToAndroid(), Window.StatusBarColor);
+                Assert.Equal(Android.Graphics.Color.Black, Window.NavigationBarColor);
+                // The light theme clears every flag, back to Visible.
+                Assert.Equal(StatusBarVisibility.Visible, Window.DecorView.SystemUiVisibility);
+            }
+        }
+
+        [Theory]
+        [InlineData(BuildVersionCodes.LollipopMr1, false)]
+        [InlineData((BuildVersionCodes)23, true)]
+        public void TheDarkThemeTakesItsDarkColourFromApi23On(BuildVersionCodes sdk, bool takesDark)
+        {
+            AppHost.Start();
+            var service = new ThemeService();
+            Assert.NotEmpty(AppThemeService.AccentColors);
 
             // Lollipop MR1 is API 22; below 23 a dark theme still takes the accent's Light colour,
             // and finally puts R back.
-            Build.VERSION.SdkInt = BuildVersionCodes.LollipopMr1;
+            Build.VERSION.SdkInt = sdk;
             try
             {
-                service.ChangeThemeApp(Theme(TypesTheme.Dark), accent);
-                Assert.Equal(Color.FromHex(accent.Light).ToAndroid(), Window.StatusBarColor);
+                foreach (var accent in AppThemeService.AccentColors)
+                {
+                    ApplyOverBlack(service, TypesTheme.Dark, accent);
+                    var expected = takesDark ? accent.Dark : accent.Light;
+                    Assert.Equal(Color.FromHex(expected).ToAndroid(), Window.StatusBarColor);
+                }
             }
             finally
             {
@@ -102,15 +137,24 @@
             statusBar.HideStatusBar();
             var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
             // HasFlag with a combined value passes only if all four flags are set.
-            Assert.True(flags.HasFlag(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky | SystemUiFlags.LowProfile));
+            Assert.True(flags.HasFlag(FullScreenFlags));
 
             // Black first, so the next assert proves that ShowStatusBar sets the theme colour
             // again.
             Window.SetStatusBarColor(Android.Graphics.Color.Black);
             statusBar.ShowStatusBar();
             flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
-            Assert.False(flags.HasFlag(SystemUiFlags.Fullscreen));
+            // Masked, because HasFlag would also be false with three of the four flags left.
+            Assert.Equal((SystemUiFlags)0, flags & FullScreenFlags);
             Assert.NotEqual(Android.Graphics.Color.Black, Window.StatusBarColor);
+
+            // A second round ends on the same colour and flags as the first.
+            var shownColour = Window.StatusBarColor;
+            statusBar.HideStatusBar();
+            Window.SetStatusBarColor(Android.Graphics.Color.Black);
+            statusBar.ShowStatusBar();
+            Assert.Equal(shownColour, Window.StatusBarColor);
+            Assert.Equal(flags, (SystemUiFlags)Window.DecorView.SystemUiVisibility);
         }
     }
 }
